A character's emoticon always stays up for three seconds: callers cannot ask for a shorter or longer display, or take it down early. If a second emoticon is shown while the first is still up, the first one's countdown hides it too soon. Let callers choose how long an emoticon lasts and dismiss it on demand, and give each new emoticon its full time. Existing calls should keep the three-second default.

ShowEmoticon sets the icon on emoticonTex and starts C_Emoticon, which enables the texture, waits a fixed 3 seconds and disables it. Nothing keeps hold of the started coroutine, so once it is running there is no way to shorten it, extend it or call it off. The length is a literal inside a private method, so a caller has no say in it either.

The same missing handle causes the overlap problem. Suppose index 1 is shown at second 0 and index 2 at second 2. Today the second call swaps the icon to "Emoticon2" and starts another countdown, but the first one is still running and disables the texture at about second 3. The new emoticon is visible for roughly one second instead of three, and the second countdown then disables something already hidden at second 5. Once the earlier countdown is stopped on each new call, "Emoticon2" stays up until about second 5.

I want the duration as an optional parameter on ShowEmoticon with a default of 3f, so a call passing only an index still compiles and a lone emoticon behaves as before. SetEnterContent right below already takes an optional argument, so this fits the class. A caller passing 1.5f gets a second and a half. The running countdown goes in a Coroutine field, and a small private helper stops and clears it. An alternative is to have a looping coroutine compare the clock with a stored end time, but that polls every frame and still needs extra state for early dismissal. Stopping the old wait is simpler.

Early dismissal becomes a public HideEmoticon, which cancels the countdown and disables the texture. ShowEmoticon should use only the cancelling helper, not HideEmoticon, because there is no reason to switch the texture off just before C_Emoticon switches it on again. Calling HideEmoticon with nothing showing is harmless: the helper returns when the field is null, and disabling a disabled texture changes nothing. C_Emoticon clears the field when it finishes normally, so a later call does not try to stop a finished countdown. That clearing happens after the yield, hence after StartCoroutine has returned and the field has been assigned. A duration of zero gets no special meaning; the emoticon simply goes away almost at once. The comment that promises 3 seconds has to change too, since that is now only the default.

A test should pin down four things: an index-only call hides after three seconds, an explicit duration is respected, a second call at second 2 remains visible past second 3 and ends near second 5, and HideEmoticon followed by a new ShowEmoticon gives the new one its whole time. One thing still has to be checked: anything that binds ShowEmoticon to a one-argument delegate or invokes it by name would not pick up the optional parameter the way an ordinary call does.

@@ -27,6 +27,10 @@
 	private UITexture reputationTex;
 	private UILabel reputationLab;
 	private UITexture emoticonTex;
+	/// <summary>
+	/// The countdown that will hide the current emoticon, or null when none is running.
+	/// </summary>
+	private Coroutine emoticonTimer;
 	private UISprite questSpr;
 	private GameObject talkObj;
 	private Animation talkAnim;
@@ -219,17 +223,37 @@
 		buffGageSli.gameObject.SetActive (isActive);
 	}
 	
-	public void ShowEmoticon (int index) {
-		// The icon name appends the index, so 3 gives "Emoticon3". The coroutine then shows it for
-		// 3 seconds.
+	/// <summary>
+	/// Shows an emoticon for the given number of seconds. A call made while another emoticon is up
+	/// replaces it and starts the countdown afresh.
+	/// </summary>
+	public void ShowEmoticon (int index, float duration = 3f) {
+		// The icon name appends the index, so 3 gives "Emoticon3".
 		emoticonTex.ItemIcon (string.Format ("Emoticon{0}", index));
-		StartCoroutine (C_Emoticon ());
-	}
-	
-	private IEnumerator C_Emoticon () {
+		CancelEmoticonTimer ();
+		emoticonTimer = StartCoroutine (C_Emoticon (duration));
+	}
+
+	/// <summary>
+	/// Hides the emoticon before its time is up. Does nothing when none is shown.
+	/// </summary>
+	public void HideEmoticon () {
+		CancelEmoticonTimer ();
+		emoticonTex.enabled = false;
+	}
+
+	private void CancelEmoticonTimer () {
+		if (emoticonTimer == null)
+			return;
+		StopCoroutine (emoticonTimer);
+		emoticonTimer = null;
+	}
+	
+	private IEnumerator C_Emoticon (float duration) {
 		emoticonTex.enabled = true;
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (duration);
 		emoticonTex.enabled = false;
+		emoticonTimer = null;
 	}
 
 	public void SetEnterContent(bool isActive, int index = 0) {
